Sending the boss health bar off screen misbehaves unless the bar is fully shown. A bar that is already hidden jumps back to full view before it leaves, and one still sliding in jumps forward first. If the whole HUD slides out while the bar is arriving, the bar stays behind. The bar should leave smoothly, once, from wherever it is, and nothing should bring it back.

The bar's position on screen is driven by bossEase, and the two exits treat that value differently. TweenBossOut always writes 1 - t.Eased, so it assumes the bar starts at 1. TweenOut moves the bar only if bossEase is exactly 1 at the moment of the call. Meanwhile the slide-in that EnterBossMode starts keeps writing bossEase for its 30 frames, whether or not someone has asked the bar to leave. The faults come from that fixed starting value, the strict test for 1 and the unguarded slide-in.

The hidden case matters most, because CataclysmEye and DarkWorldControl both call TweenBossOut, and one boss fight can probably reach both. With bossEase at 0, a second call today sets it to nearly 1 on the first frame and to 0.875 halfway through, since CubeIn gives 0.125 there. The player sees a finished bar reappear and leave again. With the new code the second call returns at once and bossEase stays at 0.

Now take a bar caught ten frames into its slide-in, where CubeOut puts bossEase at about 0.70. Today TweenBossOut jumps to almost 1 and competes with the slide-in over the same field, while TweenOut takes the gems away and lets the bar finish arriving. I capture bossEase when the exit starts and scale it by 1 - t.Eased, so halfway through the value is about 0.62 and it ends at exactly 0. A bar that starts at 1 gets the same curve as before, so the ordinary exit looks the same.

Starting from the current value is not enough on its own, because the slide-in would still write over it. I could keep a reference to that tween and remove it, but then I would have to know whether it has already finished and been taken off the entity. A bossLeaving flag is simpler: the slide-in stops writing once it is set, and a repeated exit does nothing. TweenOut can then hand the bar to TweenBossOut rather than carry its own copy of the logic. The condition that hudEase equals 1 stays around all of TweenOut, so a call before the gems are fully shown still does nothing.

The flag must not be set before there is a bar, or a later EnterBossMode would create one that never slides in. TweenBossOut therefore returns when bossMode is false, and EnterBossMode clears the flag so that a fresh entrance works. Tests should pin down four cases: an exit from a full bar, one in the middle of the slide-in through each method, a second TweenBossOut after the first has finished, and TweenOut before boss mode followed by EnterBossMode. In the first three, bossEase should never rise once the exit has begun; in the last, the bar should still reach 1.

@@ -104,10 +104,13 @@
 			// appears.
 			drawBossHealth = drawBossHealthBG = DarkWorld.BossHealth;
 			maxHealth = DarkWorld.MaxBossHealth;
+			bossLeaving = false;
 
 			var tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 30, true);
 			tween.OnUpdate = delegate(Tween t) {
-				bossEase = t.Eased;
+				// Once the bar is on its way out, the slide-out alone writes bossEase.
+				if (!bossLeaving)
+					bossEase = t.Eased;
 			};
 			Add(tween);
 		}
@@ -220,28 +223,42 @@
 				DarkWorld.Control.Portal.HUDRender();
 		}
 
+		/// <summary>
+		/// Set when the boss bar starts to slide out and cleared by EnterBossMode; while it is set,
+		/// the slide-in no longer moves the bar and further slide-outs are ignored.
+		/// </summary>
+		bool bossLeaving;
+
 		public void TweenOut()
 		{
-			// Runs only when the gems are fully shown; the boss bar joins the slide-out only if it
-			// was fully in at the moment of the call.
+			// Runs only when the gems are fully shown; the boss bar joins the slide-out from
+			// wherever it is, unless it is already leaving.
 			if (hudEase == 1)
 			{
-				bool tweenBoss = bossEase == 1;
 				var tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeIn, 30, true);
 				tween.OnUpdate = delegate(Tween t) {
 					hudEase = 1 - t.Eased;
-					if (tweenBoss)
-						bossEase = 1 - t.Eased;
 				};
 				Add(tween);
-			}
-		}
-
+
+				TweenBossOut();
+			}
+		}
+
+		/// <summary>
+		/// Slides the boss bar out from its current position. Does nothing before boss mode or when
+		/// the bar is already leaving or gone.
+		/// </summary>
 		public void TweenBossOut()
 		{
+			if (!bossMode || bossLeaving)
+				return;
+			bossLeaving = true;
+
+			float start = bossEase;
 			var tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeIn, 30, true);
 			tween.OnUpdate = delegate(Tween t) {
-				bossEase = 1 - t.Eased;
+				bossEase = start * (1 - t.Eased);
 			};
 			Add(tween);
 		}
